The byte-based conversion for html/htm sources is fragile. Every call with the same format pair reuses the same temporary file names, so two conversions running at the same time can overwrite each other's input or output. If anything throws, the temporary source file is left behind. The output file is read even when the converter reported failure, which replaces the converter's own message with a file-not-found text. A "success" with no output comes back as true with status "F".

Each call should work on its own temporary files and always clean them up. It should return content only when the conversion really succeeded, and keep the converter's status text when it fails.

The byte overload of Transform handles html and htm sources by going through disk. It asks Utilities.GetWorkingPath("Images") for a folder and builds two paths from the format names alone, for example HTMLTempSource.html and PDFTempTarget.pdf. It writes the bytes, runs the converter file to file, reads the target back and deletes both files. The file's own comment already says that calls with the same pair share these paths. Since the background transformer probably runs this for queued content, two conversions that overlap in time can clobber each other. One can even read back the other's PDF, which is worse than a failure.

The second weakness is the order of operations after the converter runs. The code calls File.ReadAllBytes(locTemp) whatever the converter returned. When the converter returns false and writes nothing, the read throws, and the catch overwrites the converter's statusText with the exception message. The caller then loses the actual reason. Worse, returnValue was already assigned before the read. So a converter that returns true but produces no file leaves the method returning true while status is "F" and statusText is a file-not-found message. A caller checking only the boolean would treat a null target as a successful conversion.

The third problem is clean-up. Both File.Delete calls sit on the happy path inside the try, so any exception from writing, converting or reading skips them. The source temp file stays in the Images folder until the next call with the same pair happens to overwrite it. With per-call names there would be no next overwrite, so clean-up has to be guaranteed before names can become unique.

The code also writes the source before it looks up the converter. For html to txt, it writes the file, finds no converter, deletes the file and returns the defaults. That is harmless but pointless disk traffic, and it means even unsupported pairs can fail on I/O in the working folder.

I want one private method that does the file round trip for a converter that is already known. The byte overload's html branch then looks up the converter first and calls that method only when there is one. Pairs with no converter touch neither the working folder nor the disk, and still return the defaults "F" and "Unknown source to target conversion". The else branch for non-file converters stays as it is.

For uniqueness, each call gets Guid.NewGuid().ToString("N") and puts it in both names. The names keep their old shape with a suffix: format upper-cased, then TempSource or TempTarget, an underscore, the id, then the original extension. A leftover file is still recognisable by format when someone looks in the folder. I considered Path.GetTempFileName or a per-call subfolder. GetTempFileName creates a .tmp file outside the Images folder and loses the extension, and the converter may well care about the .html extension. A subfolder would need its own creation and removal. A Guid suffix in the existing folder is the smallest move that removes the collision.

Inside the new method, the write, convert and read sit in a try whose finally deletes both paths. If the converter returns false, the method returns false at once and leaves status and statusText as the converter set them. It does not try to read anything, and target stays null. If the converter returns true but the target file does not exist, the method sets status "F" and a plain statusText, "Converter reported success but produced no output file", and returns false. Only when the file exists does it read the bytes and return true. Exceptions are not caught there. They propagate to the existing catch in Transform, which keeps reporting "F" with the exception message as before. Because returnValue is now assigned only from the finished helper call, it stays false whenever that catch runs. The comment at the catch should say so.

Deletion in the finally must not replace either the result or an exception already on its way out. I route it through a small helper that checks File.Exists and swallows IOException and UnauthorizedAccessException. The only risk is a locked file left behind. With unique names, such a leftover cannot disturb later calls, which the old shared names could.

Out parameters need care. The outer Transform assigns target, status and statusText before the try and passes them as out arguments to the helper. The helper sets target to null first, and every return path follows the converter call, which assigns status and statusText. If the helper throws, target is null as it was before, and the catch sets status and statusText itself. So definite assignment holds on every path, and a caller sees null content on any failure, as it does today when an exception occurs.

Take Transform("html", "pdf", bytes) with a converter that succeeds. Today it writes Images\HTMLTempSource.html, produces Images\PDFTempTarget.pdf, returns true with the PDF bytes and removes both files. After the change, it writes Images\HTMLTempSource_<32 hex digits>.html and Images\PDFTempTarget_<same id>.pdf, and returns the same true, the same bytes and whatever status the converter gave. Nothing changes for a lone caller. Two simultaneous callers now get separate files.

Now take the same call when the converter returns false with its own statusText and writes no PDF. Today the read throws FileNotFoundException. The method returns false with status "F" and that exception's message instead of the converter's text, and HTMLTempSource.html is left on disk because the deletes are skipped. After the change, it returns false with the converter's status and statusText, target null, and no files left. If the converter instead returned true without output, today's result is true with status "F". The new result is false with status "F" and the no-output message.

Callers will notice a few differences. Failure texts from the converter now come through instead of file-not-found messages. A converter that fails but still writes a file no longer yields content. A false success becomes false. The file-path overload, GetConverter and ConverterRequiresFiles keep their behaviour, and the message-sending caller that uses the path overload is unaffected. The temp-name comments describe the shared names and the header comment describes the old temp-file flow, so they need rewriting to match.

A test should stub a converter and pin down several things. Two concurrent calls with the same pair must each get their own output. No files should remain in the working folder after success, after a converter returning false, and after a converter throwing. A false result must carry the converter's statusText. True-without-file must return false with status "F". An unsupported html pair must return the defaults and create no file.

@@ -2,8 +2,10 @@
  * Converts content between formats for callers that supply either bytes or file paths, reporting
  * failure through a false return with status "F" and a status text. A converter is chosen by
  * lower-casing the format pair, and the only pairing handled is html or htm to pdf. When the
- * source format is html or htm, the byte overload writes the source to a temp file in the "Images"
- * working folder, converts file to file and reads the result back.
+ * source format is html or htm and a converter exists for the pair, the byte overload writes the
+ * source to a temp file with a per-call name in the "Images" working folder, converts file to
+ * file, reads the result back only when the converter succeeds, and removes both temp files
+ * whatever the outcome.
  */
 using System;
 using System.IO;
@@ -25,26 +27,14 @@
             try
             {
                 if (ConverterRequiresFiles(sourceFormat))
-                { 
-                    string locTarget = Utilities.GetWorkingPath("Images");
-                    // Temp names depend only on the formats, so html to pdf uses
-                    // HTMLTempSource.html and PDFTempTarget.pdf, and calls with the same pair
-                    // share these paths.
-                    string locSource = Path.Combine(locTarget, sourceFormat.ToUpper() + "TempSource." + sourceFormat);
-                    string locTemp = Path.Combine(locTarget, targetFormat.ToUpper() + "TempTarget." + targetFormat);
-                    // The source is written before the converter lookup, so an html source with an
-                    // unmatched target is written, deleted below, and the defaults are returned.
-                    File.WriteAllBytes(locSource, source);
+                {
+                    // The converter is looked up before anything is written, so an html source
+                    // with an unmatched target touches no files and the defaults are returned.
                     ITransform converter = GetConverter(sourceFormat, targetFormat);
                     if (converter != null)
                     {
-                        returnValue = converter.Transform(locSource, locTemp, out status, out statusText);
-                        // The target file is read whatever the converter returned; if it does not
-                        // exist, the exception is caught below and its message becomes statusText.
-                        target = File.ReadAllBytes(locTemp);
-                        File.Delete(locTemp);
+                        returnValue = TransformViaFiles(converter, sourceFormat, targetFormat, source, out target, out status, out statusText);
                     }
-                    File.Delete(locSource);
                 }
                 else
                 {
@@ -58,11 +48,50 @@
             catch (Exception ex)
             {
                 // Any exception sets the status to "F" and uses the exception's message as the
-                // status text.
+                // status text; the return value stays false because it is only set once a
+                // conversion has finished.
                 status = "F";
                 statusText = ex.Message;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Runs a file based converter on in-memory content. Each call uses its own pair of temp
+        /// files in the "Images" working folder, so calls with the same formats do not share
+        /// paths, and both files are removed whether the conversion succeeds, fails or throws.
+        /// Exceptions are left to the caller, which reports them as status "F".
+        /// </summary>
+        private Boolean TransformViaFiles(ITransform converter, String sourceFormat, String targetFormat, byte[] source, out byte[] target, out String status, out String statusText)
+        {
+            target = null;
+            string workingPath = Utilities.GetWorkingPath("Images");
+            string callId = Guid.NewGuid().ToString("N");
+            string locSource = GetTempFilePath(workingPath, sourceFormat, "TempSource", callId);
+            string locTemp = GetTempFilePath(workingPath, targetFormat, "TempTarget", callId);
+
+            try
+            {
+                File.WriteAllBytes(locSource, source);
+                if (!converter.Transform(locSource, locTemp, out status, out statusText))
+                {
+                    // The converter's own status and text are passed back unchanged.
+                    return false;
+                }
+                if (!File.Exists(locTemp))
+                {
+                    status = "F";
+                    statusText = "Converter reported success but produced no output file";
+                    return false;
+                }
+                target = File.ReadAllBytes(locTemp);
+                return true;
+            }
+            finally
+            {
+                DeleteTempFile(locSource);
+                DeleteTempFile(locTemp);
+            }
         }
 
         /// <summary>
@@ -127,5 +156,35 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds a temp file path that is unique to one call, for example
+        /// HTMLTempSource_&lt;id&gt;.html, keeping the format in the name and the extension.
+        /// </summary>
+        private string GetTempFilePath(string workingPath, string format, string role, string callId)
+        {
+            return Path.Combine(workingPath, format.ToUpper() + role + "_" + callId + "." + format);
+        }
+
+        /// <summary>
+        /// Removes a temp file if it exists. Failure to delete never replaces the conversion
+        /// result or an exception already being reported.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
